The appointment panel greys out the offices that the current user's rank does not allow, but it never gives a button back. If the same panel is shown again after the user gains a better rank, the buttons greyed earlier stay dead. We want the buttons to match the user's present rank at binding, whenever the panel is enabled again, and after a successful appointment, in both directions. The rank limits and what each click stores for the confirmation must stay as they are. Enabling the panel before its buttons are bound must do no harm.

The rank rule lives in StartEnd. It fetches the user's own member record and runs three comparisons: above 1 greys demise and five-star, above 2 greys general, above 3 greys lieutenant. Each comparison can only call MakeButtonGrey, which sets interactable to false and calls SetGray(true). Nothing in that code sets either value back. So the rule describes a button that can lose its rights and never regain them, which only holds if the user's rank never improves during the life of one panel object.

That assumption looks weak here. The panel has OnEnable and OnDisable handlers that subscribe and unsubscribe the success event, so it is written to be switched off and on again. A union member's rank is exactly the sort of value that changes between two openings, because appointing people is what this panel is for. A reused panel can therefore show the state of an earlier rank.

Take a user at rank 3. Today StartEnd greys demise, five-star and general and leaves lieutenant alone. Suppose that user is then raised to rank 1 and the same object is shown again. Even if StartEnd runs a second time, 1 is not above 1, 2 or 3, so no branch is entered and the three buttons stay grey and not interactable. With the new rule each button compares the rank with its own limit: the limits for those three are 1, 1 and 2, rank 1 exceeds none of them, and since the panel greyed them earlier, it makes them interactable again and clears the grey.

The opposite direction matters as well. A user at rank 2 has demise and five-star greyed. If the rank becomes 4, general and lieutenant have to go grey too. The present code gets that right only if StartEnd runs again, and whether the framework calls it on every opening or only after the first bind still has to be checked. I do not want the result to depend on that, so the check also runs from OnEnable.

The smallest fix would be to turn each if into a pair of assignments in StartEnd. I decide against it, because the same rule now has to run from three moments, and the limits would still sit far from the buttons they belong to. I prefer that each button states its limit at the point where BindModule receives it, and that one method applies all limits.

BindModule is the natural place for this, since it already has a case per button. The five click handlers there are nearly the same code: all of them read the selected member's name and write secondConfirm. Four also store the source text of the button's label, and demise stores the name alone. If I only added a limit to each case, I would lengthen five copies of the same block. One binding method that takes the key, the button, the limit and whether the label is stored keeps a case down to two statements before its break.

What the click stores must not move. For a member named Ann and a five-star label whose source text is "X", the handler writes an array holding Ann and X today and does so afterwards. For demise it writes an array with Ann only. The length of that array is probably what tells the confirmation step which action is meant, so the difference has to be carried explicitly and not smoothed away. Name and label are still read at click time, so a different selected member on the next opening is picked up as before.

Restoring needs some care. If every allowed button were set to interactable and un-greyed on each pass, the panel would start touching buttons it leaves alone today, and it would override anything else that had disabled them. So each entry remembers whether this panel greyed it, and only those are restored. A rank 1 user who has never had a worse rank gets no calls on any button at all, exactly as now.

The normal button has no limit today, and that stays so. It is registered with int.MaxValue, which no int rank can exceed, so it is never greyed and therefore never restored. This also means it does not need a MyImage component, which the greying helper requires of any button it handles.

The first enable is the awkward moment. OnEnable probably runs before the buttons are bound, and at that point there is nothing to compare. The refresh returns straight away when no button is registered, before it asks UnionInfo for anything, and StartEnd then does the work for that opening. I call it after the event subscription, so that a failure while reading the member record does not leave the panel unsubscribed.

Binding the same key again also needs an answer. Entries are held by key, so a second bind reuses the entry. If it brings another button object, the entry takes that one and forgets the grey mark, because the new object has not been greyed by the panel. If it is the same object, the mark stays, and a later restore still works. Listeners are added on each bind as they are now; a doubled one writes the same values twice, which is harmless. I leave that as it is, since I would have to check what the framework does with listeners between binds before dropping one.

After a successful appointment the two dialogs close only in the tip's callback, so the panel stays on screen for a while. Handing over leadership probably changes the user's own rank, and during that time the buttons would still reflect the old one. Refreshing in OnAppointSuccess covers this, provided the member data is updated before the event fires, which should be checked. If it is updated later, the next enable corrects the state anyway.

One side effect is worth knowing. Today a rank 2 user whose demise button was never bound would hit a null reference inside MakeButtonGrey. With registered entries an unbound button is simply not in the collection and gets skipped. The public button fields are still assigned in BindModule, so anything that reads them finds the same objects.

A test should pin the limits at ranks 1 to 4, with rank 4 greying everything but normal. It should then take one panel from rank 3 to rank 1 through a disable and enable and expect all the buttons usable, and go from 2 to 4 to see general and lieutenant turn grey. A button disabled from outside at rank 1 should stay disabled. Last, it should check that demise stores one string and the other four store two, and that enabling before any bind does nothing to the buttons.

@@ -1,8 +1,9 @@
 /*
  * Drives an appointment panel for a selected union member. Buttons arrive through BindModule, and
  * each click stores the member's name in ANetModulesDataAtlas.secondConfirm. For every button
- * except demise, the click also stores the button label's source text. StartEnd then greys out the
- * buttons that the current user's rank does not allow. The static instance is set on Awake and
+ * except demise, the click also stores the button label's source text. Each button carries a rank
+ * limit. StartEnd, OnEnable and a successful appointment check the limits against the current user's
+ * rank, grey what is not allowed and restore what is allowed again. The static instance is set on Awake and
  * OnSpawn and cleared on OnDeSpawn, while the appoint-success event is subscribed only between
  * OnEnable and OnDisable, so a disabled panel does not react to it.
  */
@@ -26,6 +27,21 @@
 	public Button lieutenantBtn;
 	public Button normalBtn;
 
+	/// <summary>
+	/// Bound buttons by bind key, so that binding a key again reuses its entry.
+	/// </summary>
+	private readonly Dictionary<string, AppointOption> appointOptions = new Dictionary<string, AppointOption>();
+
+	private class AppointOption
+	{
+		public Button button;
+		// A smaller rank number means more rights, so this is the largest one still allowed.
+		public int maxRank;
+		public bool storesLabel;
+		// Set only while this panel holds the button grey.
+		public bool greyed;
+	}
+
 	private ViewAppointLogic()
 	{
 	}
@@ -50,6 +66,9 @@
 		// Removing it in OnDisable with a fresh delegate works because delegates for the same
 		// method on the same object compare equal.
 		UnionInfo.OnAppointSuccessUpdate += new Action(OnAppointSuccess);
+		// The rank may have changed while the panel was off. Before the buttons are bound this does
+		// nothing, and StartEnd covers that opening.
+		this.RefreshRankLimits();
 	}
 
 	public override void OnDisable()
@@ -80,85 +99,99 @@
 		{
 		case "btn_demise":
 			this.demiseBtn = button;
-			this.demiseBtn.onClick.AddListener(delegate()
-			{
-				string name = ANetModulesDataAtlas.selectedMember.name;
-				ANetModulesDataAtlas.secondConfirm = new string[] { name };
-			});
+			this.BindOption(dataBind.key, button, 1, false);
 			break;
 		case "btn_fiveStar":
 			this.fiveStarBtn = button;
-			this.fiveStarBtn.onClick.AddListener(delegate()
-			{
-				string name = ANetModulesDataAtlas.selectedMember.name;
-				string sourceText = this.fiveStarBtn.GetComponentInChildren<Text>().GetSourceText();
-				ANetModulesDataAtlas.secondConfirm = new string[] { name, sourceText };
-			});
+			this.BindOption(dataBind.key, button, 1, true);
 			break;
 		case "btn_General":
 			this.generalBtn = button;
-			this.generalBtn.onClick.AddListener(delegate()
-			{
-				string name = ANetModulesDataAtlas.selectedMember.name;
-				string sourceText = this.generalBtn.GetComponentInChildren<Text>().GetSourceText();
-				ANetModulesDataAtlas.secondConfirm = new string[] { name, sourceText };
-			});
+			this.BindOption(dataBind.key, button, 2, true);
 			break;
 		case "btn_lieutenantGeneral":
 			this.lieutenantBtn = button;
-			this.lieutenantBtn.onClick.AddListener(delegate()
-			{
-				string name = ANetModulesDataAtlas.selectedMember.name;
-				string sourceText = this.lieutenantBtn.GetComponentInChildren<Text>().GetSourceText();
-				ANetModulesDataAtlas.secondConfirm = new string[] { name, sourceText };
-			});
+			this.BindOption(dataBind.key, button, 3, true);
 			break;
 		case "btn_normal":
 			this.normalBtn = button;
-			this.normalBtn.onClick.AddListener(delegate()
+			// No rank is too low for this one, so it is never greyed.
+			this.BindOption(dataBind.key, button, int.MaxValue, true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Records a button's rank limit and sets up what its click stores.
+	/// </summary>
+	private void BindOption(string key, Button button, int maxRank, bool storesLabel)
+	{
+		AppointOption option;
+		if (!this.appointOptions.TryGetValue(key, out option))
+		{
+			option = new AppointOption();
+			this.appointOptions.Add(key, option);
+		}
+		if (option.button != button)
+		{
+			option.button = button;
+			option.greyed = false;
+		}
+		option.maxRank = maxRank;
+		option.storesLabel = storesLabel;
+		button.onClick.AddListener(delegate()
+		{
+			string name = ANetModulesDataAtlas.selectedMember.name;
+			if (!option.storesLabel)
 			{
-				string name = ANetModulesDataAtlas.selectedMember.name;
-				string sourceText = this.normalBtn.GetComponentInChildren<Text>().GetSourceText();
-				ANetModulesDataAtlas.secondConfirm = new string[] { name, sourceText };
-			});
-			break;
-		}
+				ANetModulesDataAtlas.secondConfirm = new string[] { name };
+				return;
+			}
+			string sourceText = option.button.GetComponentInChildren<Text>().GetSourceText();
+			ANetModulesDataAtlas.secondConfirm = new string[] { name, sourceText };
+		});
 	}
 
 	public override void StartEnd()
 	{
+		this.RefreshRankLimits();
+	}
+
+	private void RefreshRankLimits()
+	{
+		if (this.appointOptions.Count == 0)
+		{
+			return;
+		}
 		UnionMemberInfo userSelf = UnionInfo.UserUnion.GetUserSelf();
-		// Higher rank numbers allow fewer choices: rank 3 greys demise, five-star and general,
-		// leaving lieutenant and normal usable, and the normal button is never greyed here.
-		if (userSelf.rank > 1)
-		{
-			this.MakeButtonGrey(this.demiseBtn);
-			this.MakeButtonGrey(this.fiveStarBtn);
-		}
-		if (userSelf.rank > 2)
-		{
-			this.MakeButtonGrey(this.generalBtn);
-		}
-		if (userSelf.rank > 3)
-		{
-			this.MakeButtonGrey(this.lieutenantBtn);
+		foreach (AppointOption option in this.appointOptions.Values)
+		{
+			bool grey = userSelf.rank > option.maxRank;
+			// An allowed button is touched only if this panel greyed it before.
+			if (grey || option.greyed)
+			{
+				this.SetButtonGrey(option.button, grey);
+				option.greyed = grey;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Needs a button already assigned by BindModule that carries a MyImage component.
 	/// </summary>
-	private void MakeButtonGrey(Button button)
-	{
-		button.interactable = false;
+	private void SetButtonGrey(Button button, bool grey)
+	{
+		button.interactable = !grey;
 		MyImage component = button.GetComponent<MyImage>();
-		component.SetGray(true);
+		component.SetGray(grey);
 	}
 
 	public void OnAppointSuccess()
 	{
 		AUIManager.SetDialogActive("SpinnerSun", false);
 		ViewMyUnionLogic.Instance.RefreshDataBind("name_allianceMaster");
+		// An appointment can change the user's own rank while this panel is still on screen.
+		this.RefreshRankLimits();
 		// The two dialogs close only when the tip's callback runs, not as soon as the success
 		// event arrives.
 		ACommonDialogUtils.Instance.ShowInternationalTip("msg_appoint_success", delegate(Dialog d)
